Registering a group of resource definitions on a resource context means calling the create method once per name. If two entries in the group share a reference name, the duplicate is only rejected when its turn comes. By then the earlier entries are already registered, so the context is left half-populated. Callers that build bundles from configuration need a way to register several definitions of one type in a single call. Duplicate names inside the group should be rejected before anything is registered. A matching batch form of create-or-extend is also wanted, so both paths read the same.

The interface offers `CreateResourceDefinition` and `CreateOrExtendResourceDefinition`, and each takes exactly one reference name and its named resource urls. The documentation of `CreateResourceDefinition` promises that references must be unique and that an `ArgumentException` is thrown on violation. That promise only holds per call. A caller registering a list of bundles therefore loops over the list. When the list itself contains a repeated name, the exception arrives in the middle of the loop, after the entries before it are already stored. Take a batch of "site", "print", "site". With the present lines "site" and "print" get registered, then the third call throws, and the context now holds two of the three definitions with no way to undo.

Adding new members to `IResourceContext` is not an option. `ResourceContext` implements it, and `ResourceContainer` and a private sprite helper implement the sibling `IResourceContainer`. Any new abstract member would break `ResourceContext`. The batch behaviour is built purely on the existing members, so I put it in a static extension class next to the interfaces. Every implementation gets it for free, and existing callers keep calling the single-definition methods unchanged. That needs `using System;` for the argument exceptions. `HashSet` and `List` already come from `System.Collections.Generic`.

The batch create first copies the incoming sequence into a list, so a lazily produced sequence is enumerated only once. It then walks that list with a `HashSet<string>` and throws an `ArgumentException` naming the offending reference and the `definitions` parameter as soon as a name repeats. Only after that pass does it call `CreateResourceDefinition` for each entry. For "site", "print", "site" the new code throws before touching the context, so no definition is registered. For "site", "print" it registers both exactly as two separate calls would. The batch create-or-extend needs no such check. Repeated names are legitimate there, because each later entry simply extends the definition the earlier one created. It forwards each entry to `CreateOrExtendResourceDefinition` in order.

I take the input as a sequence of key/value pairs rather than a dictionary. A dictionary would silently make duplicates impossible. The point of the batch create is to report them, and the extend variant wants to allow them. The set uses the default string comparer. Whether `ResourceContext` compares names case-sensitively still has to be checked. If it is case-insensitive, "Site" and "site" would pass my pre-check and then be rejected by the context itself. The result is no worse than today. A null reference name is accepted by the set and passed on, so the context keeps whatever behaviour it has for that. The pre-check also cannot see clashes with definitions already in the context, because nothing on the interface exposes a definition's name besides `GetDefinition`, whose miss behaviour I would only be guessing at. The doc comment says plainly that such clashes are still reported by `CreateResourceDefinition`.

Both methods throw `ArgumentNullException` for a null context or a null batch. Otherwise the failure would surface as a less helpful null dereference inside the loop. Those and the duplicate-name check are the only new exception paths. The single-definition methods keep their signatures and semantics. I add a short pointer in their doc comments so readers find the batch forms.

A test should pin down several cases. A batch of distinct names registers every name. A batch with a repeated name throws `ArgumentException` and leaves `Definitions` exactly as it was before the call. An empty batch is a no-op. The extend variant with a repeated name ends with one definition carrying the urls of both entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Seldelor.Resources.Definitions;
 
@@ -45,6 +46,7 @@
         /// Create a <see cref="IResourceDefinition"/> with the name set to <paramref name="referenceName"/>, pass the <paramref name="resources"/>
         /// to its reference list and combining into a virtual resource.
         /// References must be unique. A <see cref="System.ArgumentException"/> is thrown on violation.
+        /// To register several definitions at once see <see cref="ResourceContextExtensions.CreateResourceDefinitions"/>.
         /// </summary>
         /// <param name="type">Resource type of the definition.</param>
         /// <param name="referenceName">Name of the resource.</param>
@@ -54,10 +56,66 @@
         /// <summary>
         /// same as <see cref="CreateResourceDefinition"/> except renewing the definition if it already exists by extending 
         /// it with the supplied resourceUrl.
+        /// To process several definitions at once see <see cref="ResourceContextExtensions.CreateOrExtendResourceDefinitions"/>.
         /// </summary>
         /// <param name="type">Resource type of the definition.</param>
         /// <param name="referenceName">Name of the resource.</param>
         /// <param name="resources">Named resource urls.</param>
         void CreateOrExtendResourceDefinition(ResourceType type, string referenceName, IEnumerable<INamedValue<IResourceUrl>> resources);
     }
+
+    /// <summary>
+    /// Batch operations for <see cref="IResourceContext"/> instances.
+    /// </summary>
+    internal static class ResourceContextExtensions
+    {
+        /// <summary>
+        /// Create several <see cref="IResourceDefinition"/> objects of the same <paramref name="type"/> in one call.
+        /// Reference names are checked for duplicates within the batch before any definition is created, so such a
+        /// violation throws a <see cref="ArgumentException"/> and leaves the context untouched. Clashes with definitions
+        /// already in the context are still reported by <see cref="IResourceContext.CreateResourceDefinition"/>.
+        /// </summary>
+        /// <param name="context">Context receiving the definitions.</param>
+        /// <param name="type">Resource type of the definitions.</param>
+        /// <param name="definitions">Reference names paired with their named resource urls.</param>
+        public static void CreateResourceDefinitions(this IResourceContext context, ResourceType type,
+            IEnumerable<KeyValuePair<string, IEnumerable<INamedValue<IResourceUrl>>>> definitions)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (definitions == null)
+                throw new ArgumentNullException("definitions");
+
+            var batch = new List<KeyValuePair<string, IEnumerable<INamedValue<IResourceUrl>>>>(definitions);
+            var names = new HashSet<string>();
+            foreach (var definition in batch)
+            {
+                if (!names.Add(definition.Key))
+                    throw new ArgumentException(
+                        string.Format("Reference name '{0}' occurs more than once in the batch.", definition.Key), "definitions");
+            }
+
+            foreach (var definition in batch)
+                context.CreateResourceDefinition(type, definition.Key, definition.Value);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateResourceDefinitions"/> except that every entry is passed to
+        /// <see cref="IResourceContext.CreateOrExtendResourceDefinition"/>, so repeated names extend one definition.
+        /// </summary>
+        /// <param name="context">Context receiving the definitions.</param>
+        /// <param name="type">Resource type of the definitions.</param>
+        /// <param name="definitions">Reference names paired with their named resource urls.</param>
+        public static void CreateOrExtendResourceDefinitions(this IResourceContext context, ResourceType type,
+            IEnumerable<KeyValuePair<string, IEnumerable<INamedValue<IResourceUrl>>>> definitions)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (definitions == null)
+                throw new ArgumentNullException("definitions");
+
+            foreach (var definition in definitions)
+                context.CreateOrExtendResourceDefinition(type, definition.Key, definition.Value);
+        }
+    }
 }
